Code that assigns a calendar event to the manager or to the current user gets nothing back, so it has to follow up with a separate query to learn whether the event ended up on the intended side. Callers should be able to pass the intended assignee as a value and be told in the same call whether the event is now on that side. The existing assignment calls must keep working unchanged.

Assignment on this wrapper is write-only at the moment. AssignToCurrentUser is a void method whose whole body forwards NativePtr to the native function, and the native entry point for the manager case, CBCalendarEvent_AssignToManager, is void as well. A caller holding a choice, say from a two-way selector, has to branch between two method names and then remember to ask IsAssignedToManager, inverting the answer for one of the two branches. That inversion is easy to get wrong, and it belongs next to the assignment calls rather than in each caller.

I want one method, AssignTo, that takes the target as a value and returns whether the event is on that side afterwards. Changing the existing methods to return bool looks shorter, but it alters their signatures for code already compiled against them and adds a native query to calls that never asked for one. A plain bool parameter would also work, yet AssignTo(false) says nothing at the call site, so a small nested enum with CurrentUser and Manager reads better. Nesting it keeps the name out of the DalbeZa namespace.

The answer is not equally strong on both sides. The query I rely on only tells manager from not manager. For Manager, true means the event reports being assigned to the manager. For CurrentUser, true only means it no longer reports that; it does not prove who holds it. For the same reason I do not skip the native call when the event is already off the manager: it could be with somebody else, and skipping would silently ignore the request. The doc comment has to state this limit so nobody reads more into the result. I also assume the native query reflects an assignment as soon as the call returns, which is probably so but still has to be checked against the native side.

Take an event whose manager query still answers false after the manager assignment. Today AssignToManager() simply returns and the caller learns nothing; AssignTo(AssignmentTarget.Manager) returns false. If the query answers true, it returns true. For an event that leaves the manager, AssignTo(AssignmentTarget.CurrentUser) sees the query answer false and returns true, where AssignToCurrentUser() gives no value at all. An undefined value such as (AssignmentTarget)7 throws ArgumentOutOfRangeException before any native function is touched, because guessing a side would reassign somebody's event.

A test should pin down both targets against both query answers, since the negation on the CurrentUser branch is the one piece of logic here, and check that each target triggers only its own assignment call. It should also confirm that the undefined value throws without assigning anything. AssignToCurrentUser keeps its signature and body, so present callers of it are unaffected.

@@ -11,6 +11,15 @@
 {
     public partial class CBCalendarEvent : CDPersistentCalendarEvent
     {
+        /// <summary>
+        /// Names the side an event can be handed to with AssignTo.
+        /// </summary>
+        public enum AssignmentTarget
+        {
+            CurrentUser,
+            Manager
+        }
+
         /// <summary>
         /// Reinterprets the event pointer as its base type so the base class stores it together
         /// with the given ownership flag.
@@ -67,6 +76,27 @@
             NativeMethods.CBCalendarEvent_AssignToCurrentUser((global::CBCalendarEvent*)NativePtr);
         }
 
+        /// <summary>
+        /// Assigns the event to the given target and reports whether it is on that side afterwards.
+        /// The native query only tells manager from not manager, so true for CurrentUser means
+        /// that the event is no longer assigned to the manager.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool AssignTo(AssignmentTarget target)
+        {
+            switch (target)
+            {
+                case AssignmentTarget.CurrentUser:
+                    AssignToCurrentUser();
+                    return !IsAssignedToManager();
+                case AssignmentTarget.Manager:
+                    AssignToManager();
+                    return IsAssignedToManager();
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool HasReminderBeenSnoozed()
         {
